Each phrase of a conversation appears in the balloon all at once. Short lines and long speeches look the same, and a player who presses Submit a moment too quickly skips a phrase they never read. Phrases should type out at a speed a designer can set on the speech. A single phrase should be able to go slower or faster than the rest, or appear at once. While a phrase is still typing, Submit should finish it rather than jump to the next one. The actor's expression, action and sound should still start with the phrase.

Today the speech flow is simple. StartConversation records the frame, sets index to 0 and calls ShowPhrase. ShowPhrase hands the whole phrase.Text to Balloon.Show and triggers the player's or the actor's MakeAction. After that, Update advances index on every Submit press except in the start frame. The balloon only ever receives complete strings. The only thing between one phrase and the next is the player's reflexes, and there is no reading pace at all.

The cause sits entirely in the Speech class. Phrase text goes straight from the serialized Phrase into the balloon, and Submit has only one meaning, which is "next". To get gradual text, the speech has to own a second piece of state beside index: how much of the current phrase is visible. Submit then gets two meanings, "finish this phrase" while typing and "next phrase" once it is complete.

I keep the typing inside Speech and drive it through the existing Balloon.Show(string), called with growing prefixes of the text. The SpeechBalloon type probably has no reveal API that I could rely on. Building this into the balloon would also need a callback to say when a phrase has finished, because Update has to know whether Submit finishes or advances. Speech already owns the frame check and the Submit handling, so this is the natural place. A coroutine would also work, but Update already runs every frame for the Submit check. Accumulating a fractional character count there keeps all the state in a few fields: text, shown, typed and speed.

The pace is a serialized CharactersPerSecond on the speech, defaulting to 40. Each Phrase gets a Speed multiplier, defaulting to 1. A product of 0 or less means the phrase appears at once, exactly as today. That fallback matters because GameScene builds Speech components in code and fills them through Host.Fill. If those Phrase objects come out with a zero Speed, they simply keep today's instant behaviour instead of never appearing. A speed of zero must never mean "never finishes".

ShowPhrase keeps its end-of-speech branch unchanged. For a real phrase, it stores phrase.Text in text, using an empty string when the text is null, and computes speed. It sets shown to 0 when typing, or to the full length when not, and calls Balloon.Show with that prefix. I call Show directly here rather than through the reveal helper, because an empty phrase must still reach the balloon as it does today. The MakeAction calls stay after it, so the face, action and sound still start with the first character, not the last.

Update now returns early when index is -1. After the start frame, Submit either reveals the rest of the text when shown is below text.Length, or advances as before. Otherwise, while typing, it adds speed times Time.deltaTime to typed and reveals up to (int)typed. Time.deltaTime scales with timeScale, so a paused game probably also pauses the typing, which is what I want.

The reveal helper clamps the count to the text length and never moves backwards. It also never cuts a tag in half. When the next character is '<' and a '>' follows, it jumps past the whole tag, because the balloon probably renders rich text and a half tag would flash as raw markup. After such a jump, shown is ahead of the count that was asked for. So I raise typed to shown, or the typing would stall until typed caught up with shown. One edge case remains. A literal '<' with a later '>' in plain text reveals that stretch in one step. That is a brief jump, not a wrong result, so I accept it.

Take an example with CharactersPerSecond 40, Speed 1 and the text "Hello there", which has 11 characters. Today the balloon shows "Hello there" at once, and the first Submit after the start frame moves to the next phrase. With the new lines, the balloon first shows "". After a frame of 0.1 seconds, typed is 4 and it shows "Hell". A Submit at that moment shows "Hello there" and keeps index unchanged. Only the following Submit calls ShowPhrase for the next phrase. With the text "<b>No</b> way" at the same pace, a frame of 0.05 seconds gives typed 2. The helper steps over "<b>" and shows "<b>" with shown and typed both at 3.

The start-frame guard keeps its meaning. The Submit press that starts a conversation must not instantly finish the first phrase either, so that comment needs mending. So does the class summary, which says the next phrase comes on each Submit press. Nothing under the uses changes. Actor still iterates Speech components and calls StartConversation, and it still receives EndOfInteraction(name) after the last phrase. GameScene still adds the component the same way. All new members are private or serialized with defaults, so existing scenes keep working. Existing scene data gets the 40 characters per second default, and so does every speech that loads without saved values for the new fields.

A test should cover the following. A phrase with speed 0 shows its full text on the first call and advances on the next Submit. A typing phrase shows a prefix that grows with time and never passes text.Length. A Submit during typing shows the full text without changing index or calling MakeAction again. A tag at the reveal edge is never split. An empty or null phrase still shows an empty balloon and waits for Submit.

One behaviour I deliberately keep: a StartConversation call while the speech runs still changes nothing. The early return on index still comes first, and typing state is only reset inside ShowPhrase. So a repeated call cannot restart the typing of the current phrase.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One conversation, a child of an actor's SpeechesEN or SpeechesRU. Its GameObject name is the
-/// name that ShowSpeech looks for. Phrases show one at a time, the next on each Submit press.
+/// name that ShowSpeech looks for. Phrases show one at a time and type out gradually; a Submit
+/// press while a phrase types shows it whole, and one after that shows the next phrase.
 /// </summary>
 public class Speech : MonoBehaviour
 {
@@ -21,9 +22,17 @@
         /// Passed to the actor's MakeAction; false keeps the sound already playing.
         /// </summary>
         public bool Sound = true;
+        /// <summary>
+        /// Multiplies the speech's typing speed for this phrase; 0 or less shows it at once.
+        /// </summary>
+        public float Speed = 1;
     }
 
     [SerializeField] private Phrase[] Phrases;
+    /// <summary>
+    /// How many characters of a phrase appear per second; 0 or less shows every phrase at once.
+    /// </summary>
+    [SerializeField] private float CharactersPerSecond = 40;
 
     /// <summary>
     /// Shared by every speech and looked up only once; a scene reload looks them up again.
@@ -34,9 +43,17 @@
     private int index = -1;
     /// <summary>
     /// The frame the speech started in, so that the Submit press that started it does not also
-    /// skip its first phrase.
+    /// finish or skip its first phrase.
     /// </summary>
     private int startFrame = -1;
+    /// <summary>
+    /// The current phrase's text, how many of its characters the balloon shows, how many have
+    /// been typed so far counting fractions, and the characters per second for this phrase.
+    /// </summary>
+    private string text = "";
+    private int shown;
+    private float typed;
+    private float speed;
 
     private void Start()
     {
@@ -67,10 +84,27 @@
 
     private void Update()
     {
-        if (index != -1 && Time.frameCount != startFrame && Input.GetButtonDown("Submit"))
+        if (index == -1)
         {
-            index++;
-            ShowPhrase();
+            return;
+        }
+        if (Time.frameCount != startFrame && Input.GetButtonDown("Submit"))
+        {
+            if (shown < text.Length)
+            {
+                Reveal(text.Length);
+            }
+            else
+            {
+                index++;
+                ShowPhrase();
+            }
+            return;
+        }
+        if (shown < text.Length)
+        {
+            typed += speed * Time.deltaTime;
+            Reveal((int)typed);
         }
     }
 
@@ -88,7 +122,11 @@
             return;
         }
         Phrase phrase = Phrases[index];
-        Balloon.Show(phrase.Text);
+        text = phrase.Text ?? "";
+        speed = CharactersPerSecond * phrase.Speed;
+        shown = speed > 0 ? 0 : text.Length;
+        typed = shown;
+        Balloon.Show(text.Substring(0, shown));
         if (phrase.Player)
         {
             Player.MakeAction(phrase.Expression, phrase.Action);
@@ -98,4 +136,32 @@
             actor.MakeAction(phrase.Expression, phrase.Action, phrase.Sound);
         }
     }
+
+    /// <summary>
+    /// Shows the current phrase up to count characters, never fewer than already shown. A rich
+    /// text tag appears whole, so the balloon never gets half of one.
+    /// </summary>
+    private void Reveal(int count)
+    {
+        count = Mathf.Min(count, text.Length);
+        if (count <= shown)
+        {
+            return;
+        }
+        while (shown < count)
+        {
+            if (text[shown] == '<')
+            {
+                int close = text.IndexOf('>', shown);
+                if (close != -1)
+                {
+                    shown = close + 1;
+                    continue;
+                }
+            }
+            shown++;
+        }
+        typed = Mathf.Max(typed, shown);
+        Balloon.Show(text.Substring(0, shown));
+    }
 }
